An item placeholder can only ever become one world item, with its whole itemCount in a single stack. A level that wants loose loot, such as ten of something lying as a few small heaps, needs several placeholders placed and counted by hand. A single item placeholder should be able to share its count over a chosen number of separate items set closely around its position at an adjustable distance. Counts should come out as even as possible, add up to the original total and never leave an empty item. Placeholders that don't ask for this must behave as they do now.

At present spawn makes exactly one object. It takes the placeholder's x and y, fixes z at -0.8f, gets an item from the pool or the prefab, and writes itemCount straight into invItem.invItemCount, turning 0 into 1. After FakeStart it sets spawned and destroys its own game object. That last step is what ties one placeholder to one item: there is no second chance to spawn, and nothing on the component says that the count should be divided.

The need is therefore in two parts. The component has to carry how many items are wanted and how far apart they lie, and the work of making one item has to be separable from the decision about how many to make. I add two public fields beside itemCount, pileCount with a default of 1 and pileSpread with a default of 0.16f, and let spawn become a short loop. The existing body moves under a private SpawnPile that receives the position and the size of its heap. The public signature of spawn stays, so whoever calls it passes the same item name as before.

An alternative would be to spawn one item and clone it. I don't like that, because every item here gets its own InvItem, its own name from component.UID, and its own trip through the pool or through NetworkServer.Spawn. Running the complete path once per heap keeps all of that true for each item without special handling. Destroying the placeholder and setting spawned must move out to the end of spawn, since they belong to the placeholder and should happen once, after the last heap exists.

Sharing the count is integer division with the remainder handed to the first heaps. With itemCount 10 the present lines give one item of 10. With pileCount 3 the new lines compute 10 / 3 = 3 and 10 % 3 = 1, so the heaps hold 4, 3 and 3, which adds up to 10 again. With pileCount left at 1 the division is 10 / 1 with no remainder, and the single item holds 10 as it does today.

The number of heaps needs limits. If someone asks for 5 heaps of an itemCount of 2, a plain division would create empty items, which the rule about 0 becoming 1 exists to prevent. So I cap the heaps at the total, which gives two items of 1, and I keep a floor of one so that a pileCount of 0 or below still yields an item. The zero rule itself moves ahead of the sharing: an itemCount of 0 counts as 1 and makes one item of 1, whatever pileCount says. A negative itemCount passes through unchanged today, and it still does, as a single item.

For placement I use a ring with equal angles around the placeholder. Random offsets would look looser, but they would draw from the random sequence during level setup, and other generation code probably relies on that sequence. A fixed ring also makes the result easy to check: for a placeholder at x 5, y 2, the first of several heaps lies at x 5.16, y 2 with the default distance. When there is only one heap, PilePosition returns the transform's position untouched, so no item shifts by default.

startingPosition needs to follow the heap and not the placeholder. Today it is the placeholder's position, which is also where the item lies apart from the fixed z. If every heap kept the placeholder's position, anything that compares an item with its starting place would probably see it as moved. Passing the heap position to SpawnPile covers this, and for a single item the value is exactly the one stored now, z included. Owner, chunk, scenario choice, importance and extraVar are copied to each heap alike.

There are limits I accept. The ring does not test for walls, so the distance should stay small near edges. An item marked important gives several important items when divided, and where a count means something other than quantity, dividing it probably makes no sense; such placeholders should keep the default. ReadChunks copies itemCount from the spawner into its own record, so placeholders that travel through that record will probably need the two new values copied there as well before the setting reaches the level. Until then they fall back to one stack.

A test should pin down the default first: one item, the same position and startingPosition, and the full count, including 0 giving 1. Then it should check 10 over 3 as 4, 3, 3, and 2 over 5 as two items of 1. It should also confirm that distinct heaps get distinct positions, and that the placeholder is marked spawned and destroyed only once all heaps are made.

@@ -3,7 +3,8 @@
  * remove the placeholder once level setup reaches startedSetupMore. spawn gets the item from the
  * object pool or instantiates the item prefab under itemsNest, attaches a new InvItem and sprite,
  * copies the spawner's ownership, chunk and scenario data onto the Item, and finally destroys the
- * spawner.
+ * spawner. A pileCount above 1 divides itemCount over that many such items, placed in a ring
+ * around the spawner's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class SpawnerItem : Spawner
 {
 	public int itemCount = 1;
+	// Number of separate world items that itemCount is divided over; 1 keeps a single stack.
+	public int pileCount = 1;
+	// Distance from the spawner to each pile when there is more than one.
+	public float pileSpread = 0.16f;
 
 	private void Start()
 	{
@@ -34,7 +39,26 @@
 
 	public override void spawn(string itemName)
 	{
-		Vector3 position = new Vector3(base.transform.position.x, base.transform.position.y, -0.8f);
+		// An itemCount of 0 becomes 1, so the item never starts empty.
+		int totalCount = (itemCount == 0) ? 1 : itemCount;
+		// At least one pile, and never more piles than there are things to share out.
+		int piles = Mathf.Max(1, Mathf.Min(pileCount, totalCount));
+		int share = totalCount / piles;
+		int remainder = totalCount % piles;
+		for (int i = 0; i < piles; i++)
+		{
+			// The first piles take one extra each until the remainder is used up.
+			int pileSize = (i < remainder) ? share + 1 : share;
+			SpawnPile(itemName, PilePosition(i, piles), pileSize);
+		}
+		spawned = true;
+		Object.Destroy(base.gameObject);
+	}
+
+	// Creates one world item holding pileSize and gives it the spawner's data.
+	private void SpawnPile(string itemName, Vector3 pilePosition, int pileSize)
+	{
+		Vector3 position = new Vector3(pilePosition.x, pilePosition.y, -0.8f);
 		GameObject gameObject = null;
 		if (gc.objectPools) {
 			gameObject = gc.spawnerMain.SpawnItem(position, itemName).gameObject;
@@ -46,11 +70,7 @@
 		gameObject.name = itemName + " (" + component.UID + ")";
 		InvItem invItem = new InvItem();
 		invItem.invItemName = itemName;
-		invItem.invItemCount = itemCount;
-		// An itemCount of 0 becomes 1, so the item never starts empty.
-		if (invItem.invItemCount == 0) {
-			invItem.invItemCount = 1;
-		}
+		invItem.invItemCount = pileSize;
 		invItem.ItemSetup(false);
 		component.invItem = invItem;
 		component.itemName = itemName;
@@ -61,7 +81,7 @@
 			component.startingOwner = ownedByID;
 		}
 		component.startingChunk = startingChunk;
-		component.startingPosition = base.transform.position;
+		component.startingPosition = pilePosition;
 		component.scenarioChoice = scenarioChoice;
 		component.important = important;
 		component.extraVar = extraVar;
@@ -73,7 +93,15 @@
 			UnityEngine.Networking.NetworkServer.Spawn(gameObject, gameObject.GetComponent<UnityEngine.Networking.NetworkIdentity>().assetId);
 		}
 		component.FakeStart();
-		spawned = true;
-		Object.Destroy(base.gameObject);
+	}
+
+	// A single pile lies exactly on the spawner; several are spaced evenly on a ring around it.
+	private Vector3 PilePosition(int pile, int piles)
+	{
+		if (piles == 1) {
+			return base.transform.position;
+		}
+		float angle = 2f * Mathf.PI * pile / piles;
+		return base.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * pileSpread;
 	}
 }
